When the Nine-Tails revive triggers, Naruto comes back close to where he died, usually among the enemies that just killed him. The burst that plays is only a visual: nothing nearby reacts, and shots already in the air keep coming. Once the immunity runs out, he can be surrounded again and die for good.

Make the burst give him real breathing room. Nearby enemies should be thrown back and briefly stunned, very heavy ones moving less, and hostile projectiles close to him should disappear. It should deal no damage and leave allies and their projectiles alone.

The revive sequence brings Naruto back near his death position, grants immunity, sets his health and puts him in the Nine-Tails form. It then spawns an effect labelled "Nine-Tails revive burst" at `nb.corePosition` with a scale of 2. After that it waits 0.4 seconds and tells the owning client to finish the job. Between the effect and that wait, nothing touches the world around him.

That is the gap. The effect looks like an explosion of chakra, but it is decoration. The respawn point is chosen close to the place where he died, so whatever killed him is probably still within a few steps. Immunity covers only the first moments, and it does nothing about position: a melee enemy can stand on top of him until the immunity ends, and a slow projectile can still arrive after it. The revive is a one-time rescue, so it should leave him in a position he can fight from.

I want the burst to do three things at the moment it plays: push enemies outward, stun the ones that can be stunned, and remove hostile projectiles nearby. The natural place is right after the effect spawns and before the 0.4 second pause, so the picture and the result coincide. Waiting until after the pause would make the shove lag behind the explosion. Putting it in the message handled by the owning client would be worse still, because enemy bodies and projectiles are normally the server's to change, and this sequence is the side that sends word to that client, so it is almost certainly already the server.

The obvious ready-made tool is a `BlastAttack` with zero damage. I decide against it because it still goes through the damage path. Hits of zero can show up as numbers and reach on-hit handling, and as far as I know the usual stun damage type needs a proc coefficient above zero, which invites item effects. The request is for space, not an attack. Walking `CharacterBody.readOnlyInstancesList` and calling `TakeDamageForce` on each enemy's health component gives the push alone, and `SetStateOnHurt.SetStun` gives the stun alone, with a duration I choose.

A flat force would treat a small enemy and a boss very differently, since the same impulse divided by a bigger mass gives less speed. I prefer to think in speeds: 22 m/s outward and 8 m/s upward, multiplied by the target's mass. To keep giants from flying off like everything else, the mass used is capped at 300. An enemy at or below that mass gets the full speed, and anything heavier gets proportionally less.

Two examples show the effect. Take an enemy of mass 100 standing 5 metres from Naruto on level ground. Today the effect plays and its velocity does not change. With the new behaviour it receives 2200 of outward force and 800 of upward force, which is 22 and 8 m/s for its mass, and it is stunned for 1.5 seconds if its `canBeStunned` is true. An enemy of mass 900 at the same spot gets 6600 outward and 2400 upward, so about 7.3 and 2.7 m/s: a visible shove, but not a launch.

Range is a sphere of 18 metres around the core position, with the boundary included, and the same test serves both characters and projectiles. At 18 metres exactly a target is affected; at 19 it is not. The check compares squared distances and asks `TeamManager.IsTeamEnemy` about the two teams, so allies and friendly projectiles fall out before anything happens to them. Naruto is on his own team, so he is excluded by the same rule and needs no special case. I take the team from the master, because it persists across the respawn, while the new body has only just been created.

The push direction has one awkward case. I flatten the offset so that a target above or below him still moves sideways, but an enemy hovering directly overhead then has almost no horizontal offset, and normalizing that would give zero. When the flattened squared length is 0.01 or less, I use a fixed horizontal direction instead. Any direction is acceptable there; what matters is that the enemy leaves.

Dead bodies and bodies without a health or team component are skipped. An enemy with neither a character motor nor a rigidbody yields a mass of zero and therefore a zero force, which suits a fixed turret: it can still be stunned, but it stays put. One thing I would check in the game is whether entering the stun state cancels the push on flying enemies, since that depends on how the state treats their rigidbody.

For projectiles I use the `InstanceTracker` list of `ProjectileController`, which needs the `RoR2.Projectile` namespace. Projectiles marked `cannotBeDeleted` are respected, and those without a team filter are left alone because there is no way to call them hostile. Removal goes through `NetworkServer.Destroy` so clients see them vanish too. I walk the list from the end, so an entry dropping out during the loop cannot cause another to be skipped.

The radius, speeds, mass cap and stun time become private constants beside `NineTailsForm`, since they describe this burst and nothing else needs them. They could become settings later, but that would widen the change without making the revive any better. The comments on the class and on the sequence also need to mention the new effect. The survivor setup calls `InstallHooks` and registers both message types, and the form controller calls `TellServerNineTailsUnlocked`; none of those signatures or messages has to change.

A test should place a light enemy inside the radius, one outside it, an ally and a heavy enemy, run the revive and compare velocities, while confirming that every health value is unchanged. A second case should put a hostile projectile, a friendly one and an undeletable one next to the respawn point and expect only the first to be gone. An enemy directly above Naruto deserves its own case, because that is where the direction fallback matters.

@@ -2,6 +2,7 @@
 using R2API.Networking;
 using R2API.Networking.Interfaces;
 using RoR2;
+using RoR2.Projectile;
 using System.Collections;
 using SurvivorFramework.Effects;
 using SurvivorFramework.Forms;
@@ -12,11 +13,22 @@
 namespace NarutoMod.Survivors.Naruto.Components
 {
     // Nine-Tails cheat death: the first fatal hit per master is cancelled and
-    // the body is respawned shortly after, instead of the generic revive.
+    // the body is respawned shortly after, instead of the generic revive. The
+    // respawn releases a burst that clears enemies and their projectiles away.
     public static class NarutoRevive
     {
         // Form index of the Nine-Tails form.
         internal const int NineTailsForm = 1;
+
+        // Reach of the revive burst around NARUTO, in meters.
+        private const float BurstRadius = 18f;
+        // Outward and upward speed given to a shoved enemy, in m/s.
+        private const float BurstPushSpeed = 22f;
+        private const float BurstLiftSpeed = 8f;
+        // Enemies heavier than this are shoved proportionally less.
+        private const float BurstFullPushMass = 300f;
+        // How long enemies that can be stunned stay stunned.
+        private const float BurstStunSeconds = 1.5f;
 
         // Catch the fatal hit before the vanilla revive logic runs. The first
         // time per master (unless blocked) we claim the death and start our
@@ -43,7 +55,8 @@
 
         // Respawn NARUTO near his death position (a safe teleport destination
         // if one is found), grant immunity, set his health, switch him to the
-        // Nine-Tails form and play the revive burst.
+        // Nine-Tails form and release the revive burst, which throws nearby
+        // enemies back and wipes out their projectiles.
         private static IEnumerator Revive(CharacterMaster master, Vector3 deathFoot)
         {
             yield return new WaitForSeconds(Mathf.Max(0.5f, NarutoTuning.ReviveDelaySeconds.Value));
@@ -67,11 +80,71 @@
 
             VanillaEffects.Spawn(VanillaEffects.Find("Nine-Tails revive burst", new[] { "Prefabs/Effects/HippoRezEffect", "Prefabs/Effects/OmniEffect/OmniExplosionVFX" }), nb.corePosition, 2f, true);
 
+            // The burst makes room: he usually comes back among his killers.
+            PushBackEnemies(nb.corePosition, master.teamIndex);
+            ClearHostileProjectiles(nb.corePosition, master.teamIndex);
+
             // Give the respawn a moment to settle, then tell the owning client
             // to finish the job (form unlock, resource refill, rise state, chat line).
             yield return new WaitForSeconds(0.4f);
             if (nb)
                 new NarutoReviveMessage(nb.netId).Send(NetworkDestination.Clients);
+        }
+
+        // Server only. Shoves living enemies in reach outward and stuns those
+        // that can be stunned. Deals no damage.
+        private static void PushBackEnemies(Vector3 origin, TeamIndex team)
+        {
+            foreach (var other in CharacterBody.readOnlyInstancesList)
+            {
+                if (!other.healthComponent || !other.healthComponent.alive || !other.teamComponent)
+                    continue;
+                if (!IsHostileInReach(origin, team, other.corePosition, other.teamComponent.teamIndex))
+                    continue;
+
+                other.healthComponent.TakeDamageForce(BurstForce(origin, other), true);
+
+                var hurt = other.GetComponent<SetStateOnHurt>();
+                if (hurt && hurt.canBeStunned)
+                    hurt.SetStun(BurstStunSeconds);
+            }
+        }
+
+        // Server only. Removes enemy projectiles in reach, except those the
+        // game marks as not deletable.
+        private static void ClearHostileProjectiles(Vector3 origin, TeamIndex team)
+        {
+            var projectiles = InstanceTracker.GetInstancesList<ProjectileController>();
+            for (int i = projectiles.Count - 1; i >= 0; i--)
+            {
+                var projectile = projectiles[i];
+                if (projectile.cannotBeDeleted || !projectile.teamFilter)
+                    continue;
+                if (IsHostileInReach(origin, team, projectile.transform.position, projectile.teamFilter.teamIndex))
+                    NetworkServer.Destroy(projectile.gameObject);
+            }
+        }
+
+        private static bool IsHostileInReach(Vector3 origin, TeamIndex team, Vector3 position, TeamIndex otherTeam)
+        {
+            return TeamManager.IsTeamEnemy(team, otherTeam)
+                && (position - origin).sqrMagnitude <= BurstRadius * BurstRadius;
+        }
+
+        // Force that gives the target the burst speed, less for heavy targets.
+        private static Vector3 BurstForce(Vector3 origin, CharacterBody other)
+        {
+            var outward = other.corePosition - origin;
+            outward.y = 0f;
+            // Straight above or below him any horizontal direction will do.
+            outward = outward.sqrMagnitude > 0.01f ? outward.normalized : Vector3.forward;
+
+            float mass = 0f;
+            if (other.characterMotor)
+                mass = other.characterMotor.mass;
+            else if (other.rigidbody)
+                mass = other.rigidbody.mass;
+            return (outward * BurstPushSpeed + Vector3.up * BurstLiftSpeed) * Mathf.Min(mass, BurstFullPushMass);
         }
 
         // Marks the body's master as blocked from the Nine-Tails revive. On a
